The boss's temporary speed boost timer only runs down when the forward speed happens to be computed, and it runs down again on every such call. The boost should last for its set time in real frames, whatever the boss is doing and however often its speed is read.

Right now `ComputeCurrentForwardSpeed` subtracts `Time.deltaTime` from `_playerController.BossSpeedUpTime` every time it is called, and then adds `BossSpeedUp` to the base speed while the timer is above zero. That makes a method whose name says "compute" carry a side effect. The boost clock is tied to how often speed is queried, not to how much time has passed. If the speed is read twice in one frame, the boost drains at twice the rate. If it is not read at all, the clock stops. That probably happens on trap, nuclear and dart frames, because `LateUpdate` skips `base.LateUpdate` in that branch, and in any state where the base class does not ask for forward speed. Once the timer has run out it also keeps sinking below zero for as long as the method is called.

I want the timer to tick exactly once per frame. `LateUpdate` in this class runs every frame and already does shared work before it branches on skill state, such as the ground check. That makes the top of `LateUpdate` the natural place to tick the timer, so it covers the sprint path, the spawn-skill path and normal frames alike. I considered leaving the decrement in `ComputeCurrentForwardSpeed` with a per-frame guard. That would still freeze the timer on frames where speed is never computed, so it only fixes half the problem.

With the tick moved, `ComputeCurrentForwardSpeed` only reads the timer, and its comment has to say so. I clamp the timer at zero and skip the update once it is already zero. Every reader I know of compares with `<= 0`, so a zero value behaves exactly like today's negative values, but it no longer drifts without bound.

Example: the timer holds 0.05, `deltaTime` is 0.02, and speed is computed three times in a frame. Today the timer ends that frame at -0.01, so the boost is gone after one frame. With the new lines it ends at 0.03 and the boost continues. With 2 seconds left and `BossSpeedUp` at 3, the speed is still base plus 3 until the timer reaches 0. A test should check that the timer drops by exactly one `deltaTime` per `LateUpdate`, also during a trap or dart frame, and that it never goes below 0.

@@ -60,9 +60,8 @@
 
         public override float ComputeCurrentForwardSpeed()
         {
-            // Each call subtracts the frame time from the timer. With 2 seconds left and
-            // BossSpeedUp 3, the base speed gets +3 until the timer reaches zero.
-            _playerController.BossSpeedUpTime -= Time.deltaTime;
+            // Only reads the boost timer; LateUpdate runs it down once per frame. With 2 seconds
+            // left and BossSpeedUp 3, the base speed gets +3 until the timer reaches zero.
             if (_playerController.BossSpeedUpTime <= 0)
             {
                 return base.ComputeCurrentForwardSpeed();
@@ -78,6 +77,13 @@
 
         public override void LateUpdate()
         {
+            // The speed boost timer runs down once per frame whatever the state, and stops at zero,
+            // so the boost lasts its set time however often the forward speed is computed.
+            if (_playerController.BossSpeedUpTime > 0)
+            {
+                _playerController.BossSpeedUpTime = Mathf.Max(0, _playerController.BossSpeedUpTime - Time.deltaTime);
+            }
+
             // Ground contact is updated before the branch, so both paths see a fresh value.
             _encounterGroundUpdate = Physics2D.OverlapCircle(_groundCheckObject.position, _collisionGroundRadius, _whatIsGround);
             _bossSkillState = (_skillController as BossSkillController).SkillID;
